After the package is uploaded, the import waits for the server job to end and has no limit at all. If the job never reports completion, an error or an unknown notification, or if the server keeps returning nothing, the batch blocks forever and no item ever gets a result. Import processors should be able to set a longest wait for the job. When that time passes, polling stops and the reason is logged. The unfinished items are then reported as not imported, the same as other failures. Processors that set no limit keep today's behaviour.

RunImport uploads the package file and gets back a jobId. It then enters a while (running) loop. Each pass sleeps 500 ms, fetches notifications with GetJobNotifications and walks through them. Only three things set running to false: a Completed notification, an Error notification, or a notification type the switch does not list. Progress and Info leave running unchanged. Suspended resumes the job, and because ResumeJob always returns true, polling goes on. An empty or null notification array does nothing at all. So a job that stays silent, or that keeps sending progress forever, keeps the loop running with no way out. Filter never reaches its fallback that gives every unanswered item the default error, and the whole batch hangs.

The fix belongs in this class. The polling loop is the base class's own job, and both subclasses only supply ImportFiles and, in one case, extra config handling. I want the limit to be an option that a processor can choose, not a fixed number. A fixed timeout would change behaviour for every existing processor, and a long-running import that is fine today could start failing. So I add a protected virtual property, MaxImportWait, that returns Timeout.InfiniteTimeSpan by default. A subclass overrides it to set a limit. The default keeps today's behaviour exactly, and neither subclass has to change.

Putting the value into ImportSettings2 or the constructor's ImportSettings would be another route. But I would have to invent accessors on types this class only consumes, and a stored setting could be something saved configurations rely on. A virtual property stays inside this class and its subclasses.

For the mechanics, I capture the limit once in maxWait and start a Stopwatch right after the upload stream is closed. The limit therefore covers waiting for the job, not the upload itself. The check goes at the end of each pass, after that pass's notifications have been handled. That order matters in two ways. First, a Completed notification that arrives on the last allowed poll is still collected, so a job that finishes just in time keeps its results. Second, even a limit of zero gives one poll instead of none. The check only fires while running is still true. If the job already ended in that batch, nothing extra is logged. Any negative value counts as no limit, using maxWait >= TimeSpan.Zero. That covers InfiniteTimeSpan, which is minus one millisecond, and any other negative value a subclass might return by mistake.

When the limit is hit, I log an error with the job id and the limit, then set running to false. That leaves RunImport normally. Nothing is added to results, so Filter's existing loop gives each item without a result the default error with status 3. This is the same outcome as a job that completes without mentioning those items. I do not try to cancel the job on the server. The connection calls used here only offer resume, and I will not guess at a cancel call. The log message says the job is left running, and a code comment says so as well.

Take an example with MaxImportWait returning two seconds, for a job whose GetJobNotifications always returns an empty array. Today the loop polls every 500 ms forever and Filter never returns. With the new lines, the stopwatch passes two seconds after about four sleeps. The check after that pass logs "Import job N did not end within 00:00:02; polling stopped, the job is left running." and running becomes false. Filter then returns one status-3 error per item. With the default property and a job that sends Completed after ten seconds, both versions collect the results the same way, because the limit is never checked.

A few other things have to follow. The header comment says RunImport polls until the job ends, which is no longer always true, so I extend it to mention the limit. The loop's own comment gets a line about the new exit. System.Diagnostics is needed for Stopwatch. Timeout already comes from System.Threading.

A test should pin down several cases. With the default, a job that completes late still yields per-item results. With a small limit and a silent job, polling stops, and every item gets the default error instead of hanging. A Completed notification on the final allowed poll is still collected. A zero limit still polls once.

@@ -3,12 +3,14 @@
  * job, and turns the job's outcome into one result per item. TryApplySection must succeed first,
  * because Filter reads importConfig. Filter creates the package job, lets the subclass add files
  * through ImportFiles, saves the package to a temporary file and disposes the job; RunImport then
- * uploads that file and polls notifications until the job ends. Subclasses fill handles with
+ * uploads that file and polls notifications until the job ends or, when a subclass sets a limit
+ * through MaxImportWait, until that wait has passed. Subclasses fill handles with
  * document id to item handle pairs, and CollectResults uses them to map the server's per-document
  * outcome back to items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,16 @@
     /// write it in ImportFiles and CollectResults reads it.
     /// </summary>
     protected Dictionary<string, ArchiveItemBase> handles = new Dictionary<string, ArchiveItemBase>();
+
+    /// <summary>
+    /// Longest time RunImport waits for the import job to end after the upload. The default,
+    /// Timeout.InfiniteTimeSpan, waits without limit; any negative value means no limit. A subclass
+    /// can return a finite value so a job that never reports an end does not block the batch.
+    /// </summary>
+    protected virtual TimeSpan MaxImportWait
+    {
+        get { return Timeout.InfiniteTimeSpan; }
+    }
 
     internal ImportProcessorBase(ImportSettings settings)
     {
@@ -143,6 +155,10 @@
             }
             // Polls every 500 ms. The notifications in a batch are processed in order, so a later
             // one in the same batch can override the running value set by an earlier one.
+            // Polling also stops once MaxImportWait has passed after the upload; the check runs
+            // after each batch, so the last batch is still processed.
+            TimeSpan maxWait = MaxImportWait;
+            Stopwatch waited = Stopwatch.StartNew();
             running = true;
             while (running)
             {
@@ -182,6 +198,13 @@
                         // polling.
                         running = false;
                     }
+                }
+                if (running && maxWait >= TimeSpan.Zero && waited.Elapsed >= maxWait)
+                {
+                    // The job is left running on the server; the items without a result get the
+                    // default error in Filter.
+                    Logging.WriteError(string.Format("Import job {0} did not end within {1}; polling stopped, the job is left running.", jobId, maxWait));
+                    running = false;
                 }
             }
         }
